The database properties dialog can silently lose the stored collation. If that collation is not among the offered choices, the dialog opens without showing it, and pressing OK then saves something else. Moving the compatibility level to another version and back has a similar effect: a collation the other version lacks is replaced by the first entry and does not return.

The stored collation should always be shown and selected on opening, as an extra choice if need be. Returning to a level that offers the earlier collation should bring it back, unless the user has picked another meanwhile.

The dialog copies its values back when OK is pressed, so whatever the collation combo shows at that moment is what matters. The constructor sets the combo's Text and then its SelectedItem from the stored collation. The combo is a DropDownList, so both assignments can only select an entry that already exists. When the stored collation has no entry, they change nothing, and no message or visible sign tells the user that the value on screen is not the stored one.

What the combo shows instead depends on where the list comes from. With a list supplied by the caller nothing has been selected yet, so the combo stays blank. Otherwise the compatibility handler has already run, because assigning the compatibility text raises it, and that handler leaves the first entry selected. In the first case OK probably writes an empty collation back, and in the second it probably writes a collation nobody chose. A user who opened the dialog only to change the size would not expect either.

The second loss is in the compatibility handler itself. It reads the selected collation, rebuilds the list for the new version, and selects the first entry if the old collation is missing. That is a sensible stand-in, but the handler keeps no record that it is one. At the next change of level it reads the stand-in as if the user had picked it. Walking through the compatibility combo with the arrow keys raises the handler at every step, so simply passing over an older version is enough to lose the collation.

For opening, I add the stored collation to the list when it is missing and then let the existing assignments select it. The alternative is to leave the combo alone and skip the write on OK when the user has not touched it, but then the screen would still show a blank or a wrong name while a different value is kept. Showing the real value is more honest, and it lets the user move away from it deliberately. I append it at the end, so the first entry, which the handler uses as its stand-in, stays the same whenever the list has any entries.

The check for a missing entry has to ignore case, because the Text assignment does. If the stored name differs from a listed one only in case, the listed entry is selected today, and a case-sensitive check would add a near duplicate beside it. FindStringExact compares that way. A null collation has no text to show, so nothing is added for it and the combo ends up with no selection, as it does now. An empty collation maps to the server default text, which is added too if the list chosen by version happens to lack it.

When the handler rebuilds the list, the extra entry would disappear again. I offer it there only while the compatibility combo shows the stored level. Adding it for every version would keep a collation selected under a level whose list does not contain it, and the present fallback to the first entry exists to avoid exactly that. So the stored pair of level and collation stays available together, and other levels offer just their own list.

For the round trip, the handler remembers the collation it had to give up and tries that one first at the next rebuild. If the new list has it, it is selected and forgotten; if not, it stays remembered while the first entry is shown, so passing over several versions works as well as passing over one. The memory must end when the user picks a collation by hand. SelectionChangeCommitted suits this, since it is raised for the user's choices and not for assignments in code, whereas SelectedIndexChanged would also fire for the handler's own selection.

Take a caller list holding only Latin1_General_CI_AS and a stored value of Latin1_General_100_CI_AS. Today the combo has two entries, counting the server default one, and neither is selected. With the change it has three, and the stored name is selected. If the stored value is latin1_general_ci_as, nothing is added and Latin1_General_CI_AS is selected, the same as today.

Now suppose the list depends on the version, level 100 offers Latin1_General_100_CI_AS and level 90 does not. Going from 100 to 90 shows the first entry of the level 90 list, both today and afterwards. Going back to 100 today keeps that first entry if the level 100 list has it too. With the change Latin1_General_100_CI_AS is selected again. If the user picks a different collation at level 90, the remembered one is dropped and the new choice is carried over where the next list has it.

A test should pin down both list sources with a stored collation that is missing, and also one that differs only in case, checking the number of entries as well as the selection. It should cover the round trip through one version and through two, and the same trip with a manual choice in between. The null collation deserves a case of its own. A caller-supplied list still returns early from the handler, so changing the level must leave both that list and its selection alone.

@@ -3,7 +3,8 @@
  * them, and copies them back when OK is pressed. Each value passes between the object and its
  * control through a pair of text mappers, such as recovery IDs to display names and compatibility
  * levels to version labels. Collation choices come either from the caller, with a leading "<server
- * default>" entry, or from a list chosen by SQL version. When that list is not from the caller,
+ * default>" entry, or from a list chosen by SQL version. A stored collation missing from the list
+ * is offered as an extra entry. When the list is not from the caller,
  * the compatibility combo's change handler rebuilds it. That handler also runs once during
  * construction, so the order of the setup steps matters.
  */
@@ -46,6 +47,11 @@
         /// that list alone.
         /// </summary>
         private bool m_CallerCollations;
+        /// <summary>
+        /// The collation that the compatibility handler had to replace with the first entry of a
+        /// list lacking it; null when the selected collation is not such a stand-in.
+        /// </summary>
+        private string m_DisplacedCollation;
 
         /// <summary>
         /// Shows and edits the given DatabaseProperties in place; the object is written only when
@@ -87,8 +93,9 @@
             // selection would be overwritten.
             cmbCompatibitity.Text = GetTextFromCompatabilityLevel(m_DatabaseProperties.CompatibilityLevel);
 
-            // The combo is a DropDownList, so setting Text only selects an existing item; a
-            // collation missing from the list leaves nothing selected.
+            // The combo is a DropDownList, so setting Text only selects an existing item; a stored
+            // collation missing from the list is therefore added first, or OK would lose it.
+            AddStoredCollation();
             comboBoxCollation.Text = GetTextFromCollationID(m_DatabaseProperties.Collate);
             comboBoxCollation.SelectedItem = GetTextFromCollationID(m_DatabaseProperties.Collate);
 
@@ -261,6 +268,7 @@
             this.comboBoxCollation.Name = "comboBoxCollation";
             this.comboBoxCollation.Size = new System.Drawing.Size(352, 25);
             this.comboBoxCollation.TabIndex = 13;
+            this.comboBoxCollation.SelectionChangeCommitted += new System.EventHandler(this.comboBoxCollation_SelectionChangeCommitted);
             // 
             // textBoxLogLocation
             // 
@@ -526,8 +534,9 @@
             // A caller-supplied list does not depend on SQL version, so a change of compatibility
             // level does not replace it.
             if (m_CallerCollations) return;
+            // A collation displaced by an earlier change goes before the stand-in now selected.
             // The selection is read before the list is cleared, because Clear drops SelectedItem.
-            string oldSelectedCollation = comboBoxCollation.SelectedItem as string;
+            string oldSelectedCollation = m_DisplacedCollation ?? (comboBoxCollation.SelectedItem as string);
             // With nothing selected, the first item of the current list is kept as the one to
             // restore.
             if (string.IsNullOrEmpty(oldSelectedCollation)) oldSelectedCollation = (string)comboBoxCollation.Items[0];
@@ -540,19 +549,47 @@
             // Repeats the fallback against the new list, for the case where the old list was empty
             // and gave no first item.
             if (string.IsNullOrEmpty(oldSelectedCollation)) oldSelectedCollation = (string)comboBoxCollation.Items[0];
-            // If the kept collation is in the new list it stays selected; otherwise the first
-            // entry of the new list is selected.
+            // The stored collation is always on offer together with the stored level; other levels
+            // offer only the list of their own version.
+            if (cmbCompatibitity.Text.Trim() == GetTextFromCompatabilityLevel(m_DatabaseProperties.CompatibilityLevel)) AddStoredCollation();
+
+            // If the kept collation is in the new list it is selected; otherwise the first entry
+            // of the new list is selected.
             if (comboBoxCollation.Items.Contains(oldSelectedCollation))
             {
+                m_DisplacedCollation = null;
                 comboBoxCollation.SelectedItem = oldSelectedCollation;
             }
             else
             {
-                // With no match, the first entry of the new list is selected, so a collation stays
-                // selected even when the old one is not available for this version.
+                // With no match, the first entry of the new list stands in, and the old collation
+                // is remembered so that a later change of level can bring it back.
+                m_DisplacedCollation = oldSelectedCollation;
                 comboBoxCollation.SelectedItem = comboBoxCollation.Items[0];
             }
-
+        }
+
+        /// <summary>
+        /// Raised only when the user picks a collation, not when code selects one; the user's
+        /// choice then replaces any collation waiting to be restored.
+        /// </summary>
+        private void comboBoxCollation_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            m_DisplacedCollation = null;
+        }
+
+        /// <summary>
+        /// Appends the stored collation to the collation list if the list does not have it yet.
+        /// </summary>
+        private void AddStoredCollation()
+        {
+            string storedCollation = GetTextFromCollationID(m_DatabaseProperties.Collate);
+            // A null collation has no text to offer.
+            if (storedCollation == null) return;
+
+            // FindStringExact ignores case, as setting Text does, so a name that differs only in
+            // case does not get a second entry.
+            if (comboBoxCollation.FindStringExact(storedCollation) == -1) comboBoxCollation.Items.Add(storedCollation);
         }
     }
 }
